The recipe list destroys every slot and creates them all again each time the set of available recipes changes, even when a single recipe was added or removed. Slots for untouched recipes lose whatever UI state they hold, such as hover or a press in progress, and the work grows with the whole list instead of with the change. Slots for recipes that remain available should survive an update; only newly available recipes should get a slot and only unavailable ones should lose theirs. List order and click behaviour must stay as they are today.

Refresh currently treats every change as a total loss. It walks _spawnedSlots, destroys the game object behind each entry that is still alive, clears the list, and then instantiates one slot from _slotPrefab for every recipe in AvailableRecipes. Nothing compares the old contents with the new, so the cost and the disturbance are those of a full rebuild regardless of how small the change is. The header comment even describes this as the intended behaviour, so it has to change along with the code.

The cause is that the controller forgets what it built. _spawnedSlots holds only RecipeListSlotController references, with no record of which recipe each one was set up for. Without that pairing Refresh cannot tell that a slot already represents a recipe in the new set, and throwing everything away is the only option left. So the first step is to store the recipe next to its slot. A named tuple in the existing list is enough; the pair is private and is only ever read inside Refresh, so a separate type would add ceremony without making anything clearer.

A dictionary keyed by recipe is the obvious alternative, but I prefer the list. A dictionary allows one slot per key, while the present loop creates a slot for each element it is handed, repeated ones included. The comments speak of a set, so repeats are probably impossible, yet there is no reason to build a new failure on that assumption. A list also keeps the display order. The price is a linear search per recipe, which is negligible beside instantiating a prefab, and when the order has not changed the match tends to sit near the front anyway.

The new Refresh copies the current pairs into a local list of leftovers and clears _spawnedSlots. For each available recipe it looks for a leftover with an equal recipe and a live slot. If there is one, it takes that slot out of the leftovers and reuses it; otherwise it spawns a fresh one. Whatever remains in the leftovers after the loop belongs to recipes that are gone, and those slots are destroyed. Removing a match as it is taken is what lets a repeated recipe claim two separate slots instead of the same one twice.

Take a list showing A, B and C when D becomes available, so the set enumerates as A, B, C, D. Today that means three slots destroyed and four instantiated. With the new logic A, B and C are found among the leftovers and kept, one slot is spawned for D, the leftovers end up empty and nothing is destroyed. If a refresh runs and the set is the same as before, today's code still replaces every slot, whereas the new code neither spawns nor destroys any.

Order needs explicit care once slots survive. Today it comes for free, because each instantiated slot is appended under _slotArea in enumeration order. With reuse, a new recipe enumerated between two old ones would otherwise land at the bottom. Moving each slot to the last sibling position as the loop reaches it restores the rule. Going from A, B, C to C, A, the children pass through A, B, C and then B, C, A, and once B is destroyed the list reads C, A, which is what a full rebuild would show. Any other children of the slot area stay ahead of the recipe slots, as they do when slots are appended.

I deliberately do not call Setup again on a kept slot. Setup receives the click callback, and it may well register that callback on a button, in which case a second call would raise each click twice. The consequence is that a kept slot goes on showing what it showed when it was first set up. That is right as long as the slot only presents the recipe definition itself; whether it also shows something that varies for the same recipe still has to be checked in the slot controller.

Clicks keep working for reused slots because the callback looks up OnRecipeSlotClicked at the moment of the click, not when the slot is built. GuildAlchemyController attaches and detaches ShowRecipeDetail on that event, and it gets the same recipe argument as before whether the slot is new or old. The comment explaining the late lookup matters more now that slots live longer, so it moves with the Setup call into the small spawning method.

The present code tolerates slots that something else has already destroyed, by testing against null before calling Destroy. That tolerance has to hold in both directions now. The search ignores a pair whose slot is dead, so a recipe that is still available gets a replacement instead of a broken reference, and the final cleanup skips dead entries just as the current loop does.

A test should pin identity as well as count: after adding a recipe, the slot instances for the earlier recipes are the same objects, and exactly one new one exists. It should also cover removal, a reordered set with the sibling order checked after destroyed objects are really gone, since Destroy does not take effect immediately, and a slot destroyed from outside whose recipe is still available. Finally, a click on a slot that has survived several refreshes should raise the event exactly once.

@@ -1,6 +1,7 @@
 /*
- * Keeps one slot per recipe in the crafting logic's available set, destroying and respawning them
- * all whenever that set changes. Subscription happens in OnEnable when GlobalManager already
+ * Keeps one slot per recipe in the crafting logic's available set. When that set changes, slots of
+ * recipes that are still available are kept, and only the difference is spawned or destroyed.
+ * Subscription happens in OnEnable when GlobalManager already
  * exists, otherwise in Start, and the _subscribed flag keeps the two from subscribing twice.
  * Clicks on any slot are re-raised through OnRecipeSlotClicked.
  */
@@ -14,14 +15,18 @@
 {
     /// <summary>
     /// Builds one RecipeListSlot per recipe currently available to the Alchemist and hands clicked
-    /// recipes up to whoever consumes them. Rebuilds whenever the available-recipe set changes.
+    /// recipes up to whoever consumes them. Follows every change of the available-recipe set while
+    /// leaving the slots of unaffected recipes alive.
     /// </summary>
     public class RecipeListController : MonoBehaviour
     {
         [SerializeField] private RectTransform _slotArea;
         [SerializeField] private RecipeListSlotController _slotPrefab;
 
-        private readonly List<RecipeListSlotController> _spawnedSlots = new();
+        /// <summary>
+        /// The current slots, each with the recipe it was set up for, in display order.
+        /// </summary>
+        private readonly List<(RecipeDefinition Recipe, RecipeListSlotController Slot)> _spawnedSlots = new();
 
         /// <summary>
         /// True while Refresh is hooked to OnAvailableRecipesChanged; cleared on disable so the
@@ -67,25 +72,52 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Brings the slots in line with the available recipes, reusing the slot of every recipe
+        /// that is already listed.
+        /// </summary>
         private void Refresh()
         {
-            foreach (var slot in _spawnedSlots)
-            {
-                if (slot != null)
-                {
-                    Destroy(slot.gameObject);
-                }
-            }
+            // Slots are taken out of here as they are reused; the rest have lost their recipe.
+            var leftovers = new List<(RecipeDefinition Recipe, RecipeListSlotController Slot)>(_spawnedSlots);
             _spawnedSlots.Clear();
 
             foreach (RecipeDefinition recipe in GlobalManager.AlchemyCraftingLogic.AvailableRecipes)
             {
-                RecipeListSlotController slot = Instantiate(_slotPrefab, _slotArea);
-                // The lambda reads OnRecipeSlotClicked at click time, so listeners added after the
-                // slots were built still receive clicks.
-                slot.Setup(recipe, clickedRecipe => OnRecipeSlotClicked?.Invoke(clickedRecipe));
-                _spawnedSlots.Add(slot);
+                RecipeListSlotController slot;
+                int keptIndex = leftovers.FindIndex(
+                    entry => entry.Slot != null && Equals(entry.Recipe, recipe));
+                if (keptIndex >= 0)
+                {
+                    slot = leftovers[keptIndex].Slot;
+                    leftovers.RemoveAt(keptIndex);
+                }
+                else
+                {
+                    slot = SpawnSlot(recipe);
+                }
+
+                // Moving each slot to the end in turn leaves them in the order of the recipes.
+                slot.transform.SetAsLastSibling();
+                _spawnedSlots.Add((recipe, slot));
             }
+
+            foreach (var leftover in leftovers)
+            {
+                if (leftover.Slot != null)
+                {
+                    Destroy(leftover.Slot.gameObject);
+                }
+            }
+        }
+
+        private RecipeListSlotController SpawnSlot(RecipeDefinition recipe)
+        {
+            RecipeListSlotController slot = Instantiate(_slotPrefab, _slotArea);
+            // The lambda reads OnRecipeSlotClicked at click time, so listeners added after the
+            // slots were built still receive clicks.
+            slot.Setup(recipe, clickedRecipe => OnRecipeSlotClicked?.Invoke(clickedRecipe));
+            return slot;
         }
     }
 }
